A target built once cannot be pointed at other units. Every call to Set or SetUnitNo adds the given unit numbers to the ones already held, and the only other route is the unitNo setter, which skips the NONINDEX filter. Reusing a target object therefore makes it hit old and new units together. Callers need an opt-in way to replace the unit numbers. Today's appending behaviour must stay the default.

SetUnitNo walks the list it is given, drops entries equal to DataSetDef.NONINDEX and adds each remaining number to unitNo. The unitNo getter hands back the live list, creating it if it is null. Nothing ever empties it. Set calls SetUnitNo directly, so calling Set again on an existing BattleSelectTarget does not retarget it. It adds units. Take an object that holds unitNo [2] and call Set with the list [4]. It ends with [2, 4], so SetToBattleSelectTarget adds two units and GetTargetUnitData can return two where the caller meant one. Assigning unitNo directly would replace the list, but it also keeps NONINDEX entries and keeps the caller's list instance. That defeats the copying SetUnitNo is careful to do.

Changing SetUnitNo to always replace would be simpler, but it could break whatever relies on accumulation. The constructors call Set on a fresh object, so they would not notice. Other code that adds units step by step probably does. So I am adding a flag. SetUnitNo gets an overload taking a bool replace, and the one-argument form passes false. Set gets an eight-argument overload ending in a replace flag, and the existing seven-argument Set delegates with false. Every current caller keeps resolving to the same signatures and gets the same results. The constructors that build targets with NONINDEX or a single count still produce what they do now.

When replace is true, unitNo is cleared before the new numbers go in. That has two consequences worth stating. A null or empty argument now leaves no units at all instead of leaving the list alone, and the comment inside the loop must be corrected to say so. The same happens for a list holding only NONINDEX: SetUnitNo with [NONINDEX] and replace true ends empty, so ENABLE reports false. That is the honest result for a target with no unit. Under the old path that call changes nothing.

The trickier case is a caller passing the object's own unitNo back in. With replace, clearing first would also empty the source before it is read. With plain appending, the loop reads unitno.Count on every step while adding to that same list, so it never reaches the end. I take a copy of the argument before doing anything. That removes both hazards at the cost of one small allocation per call. For every other argument, appending mode behaves exactly as before, with the same order, the same filtering and no list kept.

Tests should pin the following down. Set with [4] on an object holding [2] still gives [2, 4]. The eight-argument Set with replace true gives [4]. Replace with null or an empty list gives an empty unitNo and ENABLE false. Replace with [1, NONINDEX, 3] gives [1, 3]. Passing unitNo itself returns with its contents duplicated when appending and unchanged when replacing.

@@ -163,9 +163,17 @@
 		/// <param name="modestr">チェック時のスキルタイプ 攻撃or防御</param>
 		public void Set(DataSetDef.ENUM_BATTLE_SIDE_ATTDEF sid, int divno, List<int> unitno, string targetstr, string modestr, bool flgj007, bool flgj031)
 		{
+			Set(sid, divno, unitno, targetstr, modestr, flgj007, flgj031, false);
+		}
+		/// <summary>
+		/// ID設定(replaceunit=trueなら既存のユニット番号を置き換える)
+		/// </summary>
+		/// <param name="replaceunit">true=既存のユニット番号を破棄してから設定 false=追加</param>
+		public void Set(DataSetDef.ENUM_BATTLE_SIDE_ATTDEF sid, int divno, List<int> unitno, string targetstr, string modestr, bool flgj007, bool flgj031, bool replaceunit)
+		{
 			SetSide(sid);
 			SetDivNo(divno);
-			SetUnitNo(unitno);
+			SetUnitNo(unitno, replaceunit);
 			SetTargetStr(targetstr);
 			SetModeStr(modestr);
 			SetFlgJ007(flgj007);
@@ -181,16 +189,31 @@
 		}
 		public void SetUnitNo(List<int> unitno)
 		{
-			if (unitno != null && unitno.Count > 0)
+			SetUnitNo(unitno, false);
+		}
+		/// <summary>
+		/// ユニット番号設定
+		/// </summary>
+		/// <param name="replace">true=既存のユニット番号を破棄してから設定 false=追加</param>
+		public void SetUnitNo(List<int> unitno, bool replace)
+		{
+			// Take a copy first so that passing unitNo itself neither grows while it is read
+			// nor is emptied by the clear below.
+			List<int> src = unitno != null ? new List<int>(unitno) : null;
+			if (replace)
+			{
+				unitNo.Clear();
+			}
+			if (src != null && src.Count > 0)
 			{
 				//無効な値ではなかったら
-				for (int i = 0; i < unitno.Count; ++i)
+				for (int i = 0; i < src.Count; ++i)
 				{
-					if (unitno[i] == DataSetDef.NONINDEX) { continue; }
-					// Entries are appended to the current list rather than replacing it, and
-					// NONINDEX entries are dropped. A null or empty argument leaves the list
-					// unchanged, and the caller's list is copied entry by entry, not kept.
-					unitNo.Add(unitno[i]);
+					if (src[i] == DataSetDef.NONINDEX) { continue; }
+					// Without replace, entries are appended to the current list; with replace, the
+					// old entries are gone first, so a null or empty argument leaves no units.
+					// NONINDEX entries are dropped, and the caller's list is copied entry by entry, not kept.
+					unitNo.Add(src[i]);
 				}
 			}
 		}
